For entries not yet transferred, the text summary an item gives its list (status line plus date) cuts the creation date at the first dot. The visible row cuts it at the first space. So a time part such as "08:15" appears in the summary but not in the row. Both should show the same date.

`ErfassungenLV.History` builds a status label followed by a date. For transferred entries it cuts `UebertragenAm` at the first dot. For open entries it does the same with `Datum`. `GetView` in the adapter treats the two cases differently. It also cuts the transfer date at the first dot, but it cuts the creation date at the first space, so any time part is dropped. The cause is that the two places carry their own copy of the cutting rule, and the copies have drifted apart for open entries. `History` reaches callers through `GetItem`, so the text an item gives out disagrees with what the row shows.

Take `Datum` = "2024-03-12 08:15". Today the row shows "2024-03-12". `History` has no dot to cut at, so it appends the whole "2024-03-12 08:15". With a value like "2024-03-12 08:15:33.120", `History` cuts at the dot and gives "2024-03-12 08:15:33", while the row still shows "2024-03-12". After the change both give "2024-03-12". Transferred entries already agree: "12.03.2024" becomes "12" in both places, and it stays that way.

I could just switch the open branch of `History` from "." to " ". That leaves two copies of the rule that can drift again. Instead, I give `ErfassungenLV` one read-only property that returns the displayed date. It picks the source field and the separator from `Uebertragen`. `History` and `GetView` both use it. The rule for whole values is kept: if there is no separator, or the separator is at position 0, the full value is shown. In `GetView` the date is then set once, before the branch, and the branches keep setting label and background for recycled views. The comment about "all three" needs rewording for that.

A test should check that, for open entries, `History` ends with exactly what `GetView` puts into the date field. Inputs with and without a time part should both be tried. For transferred entries the output should be unchanged. `GetItem`'s text changes only for open entries whose creation date contains a dot or a space.

@@ -30,24 +30,23 @@
             if (Uebertragen != 0)
             {
                 Result =KostData.GetUIString(Resource.String.StatusUeb);
-                // Only the part before the first dot is shown; for "12.03.2024" that is "12". A
-                // value without a dot, or with a dot at position 0, is shown whole.
-                int i = UebertragenAm.ToString().IndexOf(".");
-                if (i > 0)
-                    Result += UebertragenAm.ToString().Substring(0, i);
-                else
-                    Result += UebertragenAm.ToString();
-            }
-            else
-            {
-                int i = Datum.ToString().IndexOf(".");
-                if (i > 0)
-                    Result += Datum.ToString().Substring(0, i);
-                else
-                    Result += Datum.ToString();
-
-            }
-            return Result;
+            }
+            return Result + AnzeigeDatum;
+        }
+        }
+        /// <summary>
+        /// Datum, wie es in der Liste angezeigt wird
+        /// </summary>
+        public string AnzeigeDatum {
+        get{
+            // Transferred entries: transfer date cut at the first dot ("12.03.2024" -> "12").
+            // Open entries: creation date cut at the first space ("2024-03-12 08:15" -> "2024-03-12").
+            // A value without the separator, or with it at position 0, is shown whole.
+            string Wert = Uebertragen != 0 ? UebertragenAm.ToString() : Datum.ToString();
+            int i = Wert.IndexOf(Uebertragen != 0 ? "." : " ");
+            if (i > 0)
+                return Wert.Substring(0, i);
+            return Wert;
         }
         }
     }
@@ -181,24 +180,17 @@
             Bem.Text = E.Bemerkung;
             TextView Datum = view.FindViewById<TextView>(Resource.Id.erfassungen_list_datum);
             TextView Uebertr = view.FindViewById<TextView>(Resource.Id.erfassungen_list_uebertragen);
-            // Transferred and untransferred rows differ in date source, label and background
-            // colour; both branches set all three because row views are recycled.
+            // The date follows the same rule as the status line in History.
+            Datum.Text = E.AnzeigeDatum;
+            // Transferred and untransferred rows differ in label and background colour; both
+            // branches set both because row views are recycled.
             if (E.Uebertragen != 0)
             {
-                // For transferred entries the transfer date is cut at the first dot.
-                int i = E.UebertragenAm.ToString().IndexOf(".");
-                Datum.Text = E.UebertragenAm.ToString();
-                if (i > 0 ) Datum.Text = E.UebertragenAm.ToString().Substring(0, i);
                 Uebertr.Text = KostData.GetUIString(Resource.String.StatusUeb);
                 TL.SetBackgroundColor(Color.LightSeaGreen);
             }
             else
             {
-                // For open entries the creation date is cut at the first space, dropping any time
-                // part; "2024-03-12 08:15" shows as "2024-03-12".
-                int i = E.Datum.ToString().IndexOf(" ");
-                Datum.Text = E.Datum.ToString();
-                if (i > 0) Datum.Text = E.Datum.ToString().Substring(0, i);
                 Uebertr.Text = KostData.GetUIString(Resource.String.StatusNAng);
                 TL.SetBackgroundColor(Color.LightSkyBlue);
             }
